The decoder's render-target size comes straight from the post-decoding parameters whenever they exist, even when a scaled dimension is left at zero or set negative. A caller who sets only the scaled width gets a target zero pixels tall. A caller who sets neither gets a 0×0 target. A negative value wraps into an enormous unsigned size. Either way the BGR conversion is asked for an impossible size. A missing or non-positive scaled dimension should follow the decoded frame's aspect ratio from the other one. With neither set, the target should fall back to the decoded frame size.

Today `GetRenderTargetWidth` and `GetRenderTargetHeight` each make one decision: if `m_DecodingParametrs.PostDecodingParameters` is non-null, they return its `ScaledWidth` or `ScaledHeight` cast straight to `uint`. Otherwise they return the decoded `m_width` or `m_height`. Nothing looks at the scaled values themselves. The decode path passes both results, cast back to `int`, into `m_pDecoder->ConvertToBgr`. So whatever these helpers return becomes the size of the BGR output buffer.

This goes wrong whenever the post-decoding parameters are only partly filled in, and that is easy to do. A caller builds the parameters with a post-decoding object and may set just the width it wants. Take a 1920×1080 stream with `ScaledWidth` 640 and `ScaledHeight` left at 0. Today the target is 640×0. A zero-height BGR conversion is meaningless at best. With both left at 0 the target is 0×0. With a negative value, say −1, the cast gives 4294967295, and that comes back to the converter as −1. None of these results is what a caller could mean.

The intent I want is this. A positive scaled dimension is honoured exactly as today. A scaled dimension that is zero or negative means "not specified". When only one side is specified, the other is derived so the decoded frame's aspect ratio is kept. When neither is specified, the decoded frame size is used, the same as having no post-decoding parameters at all. That keeps every caller who passes sensible positive sizes on exactly the same path, and gives the unspecified cases a meaning instead of an invalid size.

I considered rejecting such parameters outright, by throwing or by refusing to decode. But these helpers are called from inside the decode path, and failing a frame over an unset scale hint seems far harsher than the hint deserves. I also considered fixing the values once in the constructor. The frame size is not known there, though: `m_width` and `m_height` are zero until decoding or the `FrameWidth` and `FrameHeight` setters set them. An aspect-ratio fill-in computed at construction would have nothing to work from. Computing the size lazily, at the same moment it is computed today, avoids that.

Both helpers need the same arithmetic with the roles of width and height swapped. So I put it into one small static function. It takes the other side's scaled value, the decoded frame side being computed, and the decoded frame's other side. It multiplies in `long` so large values cannot overflow `int` before the division. It rounds to the nearest pixel by adding half the divisor, and it never returns less than one. If the other scaled side is not positive, or either frame dimension is not yet positive, it returns the decoded side unchanged. For an unknown frame that is 0, the same as the present fallback before the first frame.

Working the example through the new code: with a 1920×1080 frame, `ScaledWidth` 640 and `ScaledHeight` 0, the width stays 640. The height becomes (640·1080 + 960) / 1920 = 692160 / 1920, which is 360 in integer division. The target is 640×360. With both scaled values at 0, each helper falls through to the decoded size and the target is 1920×1080. With `ScaledWidth` −1 and `ScaledHeight` 540, the width is no longer 4294967295. It becomes (540·1920 + 540) / 1080 = 960, and the height stays 540.

One edge case: if the frame size is not yet known and only one scaled side is set, the derived side comes back as 0, exactly as the unscaled path returns 0 today. Once the first frame sets `m_width` and `m_height`, the derivation works. Rounding to the nearest pixel rather than truncating keeps a half-size target of an odd-sized frame as close as possible to the true ratio. The lower bound of one guards against a tiny scaled value producing a zero side.

There is a behaviour change for callers, and it is the point of the fix. Targets that today come out with a zero or wrapped dimension now come out with a real size. A caller who relied on getting a 0×0 conversion when leaving both scaled sizes unset will now receive a full-size BGR frame. I think that matches what an unset scale should mean. Positive scaled sizes, the no-parameters path and the `SetViewPortRect` conversion are unchanged. The header comment that describes the render-target helpers must now mention the fill-in, and so must the comments inside both helpers.

A test should pin down four cases, built through `H264VideoDecoderFabric` with a `DecodingSubscriberParams` carrying the post-decoding parameters, as the existing tests already do. The first is width only giving 640×360 for a 1920×1080 stream. The second is height only giving the matching width. The third is both zero giving the decoded size. The fourth is a negative value never producing a size above the decoded frame's scale. The BGR buffer handed back through `BgrByRef` should have the size matching these dimensions.

I read `ScaledWidth` and `ScaledHeight` through an explicit `int` cast before comparing. That matches how the existing code already casts them numerically, and it keeps the sign test meaningful. The existing `(uint)` cast would have hidden a negative value.

@@ -3,8 +3,10 @@
  * parameters and zeroes all state, leaving the native decoder and viewport pointers null, and
  * Dispose releases native resources through FreeUnmanaged. Properties expose the frame size, block
  * counts and init data, and the IReferencedBytes overload of DecodeBuffer unpacks its buffer for
- * the array-based overload. The render-target size helpers prefer the scaled post-decoding size,
- * and the viewport rectangle is filled through user32 SetRect. A small factory class creates a new
+ * the array-based overload. The render-target size helpers prefer a positive scaled post-decoding
+ * size, derive a missing scaled side from the decoded frame's aspect ratio, and otherwise fall back
+ * to the decoded frame size; the viewport rectangle is filled through user32 SetRect. A small
+ * factory class creates a new
  * decoder for each set of parameters.
  */
 using System;
@@ -87,13 +89,34 @@
             return DecodeBuffer(isKeyFrame, buff.Buffer, buff.Offset, buff.Length, ref videoRequiredType, ref BgrByRef, ref Bgr8x8ByRef);
         }
 
+        // Derives one render-target side from the other scaled side while keeping the decoded
+        // frame's aspect ratio, rounding to the nearest pixel and never going below one. When the
+        // other side is not positive or the frame size is still unknown, the decoded side is used.
+        private static uint ScaleByAspectRatio(int scaledOther, int frameSide, int frameOther)
+        {
+            if (scaledOther <= 0 || frameSide <= 0 || frameOther <= 0)
+            {
+                return (uint)frameSide;
+            }
+            long side = ((long)scaledOther * frameSide + frameOther / 2) / frameOther;
+            return (uint)Math.Max(side, 1L);
+        }
+
         private uint GetRenderTargetWidth()
         {
-            // When post-decoding parameters exist the scaled width is used, so a 1920-wide frame
-            // scaled to 640 gives a 640-wide target; otherwise the decoded frame width is used.
-            if (m_DecodingParametrs.PostDecodingParameters != null)
+            // A positive scaled width is used as is, so a 1920-wide frame scaled to 640 gives a
+            // 640-wide target. A zero or negative scaled width follows the frame's aspect ratio
+            // from the scaled height; with neither scaled side set, or without post-decoding
+            // parameters, the decoded frame width is used.
+            var post = m_DecodingParametrs.PostDecodingParameters;
+            if (post != null)
             {
-                return (uint)m_DecodingParametrs.PostDecodingParameters.ScaledWidth;
+                int scaledWidth = (int)post.ScaledWidth;
+                if (scaledWidth > 0)
+                {
+                    return (uint)scaledWidth;
+                }
+                return ScaleByAspectRatio((int)post.ScaledHeight, m_width, m_height);
             }
             else
             {
@@ -103,11 +126,18 @@
 
         private uint GetRenderTargetHeight()
         {
-            // Same choice as the width: the scaled height when post-decoding parameters exist,
-            // otherwise the decoded frame height.
-            if (m_DecodingParametrs.PostDecodingParameters != null)
+            // Same choice as the width: a positive scaled height is used as is, a zero or negative
+            // one follows the frame's aspect ratio from the scaled width, and otherwise the decoded
+            // frame height is used.
+            var post = m_DecodingParametrs.PostDecodingParameters;
+            if (post != null)
             {
-                return (uint)m_DecodingParametrs.PostDecodingParameters.ScaledHeight;
+                int scaledHeight = (int)post.ScaledHeight;
+                if (scaledHeight > 0)
+                {
+                    return (uint)scaledHeight;
+                }
+                return ScaleByAspectRatio((int)post.ScaledWidth, m_height, m_width);
             }
             else
             {
